Downloads always fetch the whole file from Dropbox again, even when the local copy is already there and complete. Re-running a folder download after an interruption or a partial failure transfers every file a second time. This wastes bandwidth and time on large folders.

Callers should be able to ask that a file be left alone when a local file with the same name and the same size already exists where it would be saved. Such a file should be reported as a successful download, with the same events and list handling as a real transfer. Callers that do not ask must see no change.

Both public methods, DownloadFile and DownloadFolder, compute a local savePath and then always go on to build the download URL, a LoadEntity and the request headers, and start a transfer whenever source.FileId is set. DownloadFile combines targetPath with FileNameTool.GetValidFileName(source.FileName) after making sure the target directory exists. DownloadFolder combines source.FilePath with the same sanitised name. Neither looks at what is already on disk at that path, so a file that was fetched completely on an earlier run is fetched again.

This matters most for DownloadFolder. According to its own comment, one shared list collects every file of a folder, and FinishedEvent fires only when source.LastFile is set. A caller that retries a folder after a failure in the middle has no way to say "only the ones that are missing". The only option is to filter the list itself before calling, and that duplicates knowledge of how savePath is built. That rule belongs in this class, because only this class knows that the file name goes through GetValidFileName.

The option needs a clear test for "already there". Existence alone is too weak. An interrupted chunked transfer can probably leave a truncated file behind, and treating that as done would silently keep a broken file. The only expected value this class has is source.FileSize, which it already passes as LoadEntity.FileSize. Comparing the local file's length with it is cheap and catches the truncation case. A hash comparison would be stronger, but nothing here has a remote hash to compare against, so it would mean new API traffic and that defeats the purpose. Modification times are also not available on the source object as far as these methods use it. So I use length equality.

The option is an optional boolean parameter, skipExisting, added at the end of both signatures with a default of false. Existing calls that pass ct positionally still compile and behave as today, because with false the new check is never evaluated. I considered a property on the class instead. A per-call argument fits better, though, because a caller may reuse one instance for different tasks and the other per-task values (taskId, ct) are already arguments.

The check itself goes into one private static helper at the end of the class, so both methods share it. It returns true only when System.IO.File.Exists reports the path and a FileInfo on it has Length equal to the expected size. Any exception while probing the file counts as "no match" and is logged through LogMessager.WriteInfo, the same logger the file already uses. Examples are an unauthorised path or a path that is too long. Then the method falls back to a normal download, and a failure to probe never turns into a failed download that would not have failed otherwise. The helper takes the expected size as long, the type the other sizes in this class use, such as the totalsize and loadsize parameters.

In DownloadFile the check runs right after savePath is computed and before the DropboxUtilities instance and the URL are created. The earlier guards keep their order and meaning because the check only runs once savePath exists. On a match the method sets source.FilePath to savePath and source.LoadStatus to true, exactly what the success branch does after a real transfer. It raises FinishedEvent once with the single file and a null list, and returns true. The comment at the top of the method promises FinishedEvent exactly once per call apart from the empty targetPath case. That stays true, and I extend the comment to say that a skipped file also raises it once with LoadStatus true. The comment above savePath says FilePath becomes this value on success, so I widen it to cover the skipped case too.

In DownloadFolder the check goes right after savePath as well, which is after the token check. The method's contract is that source is added to downloadList on every outcome and that FinishedEvent carries the list when source.LastFile is set. So on a match it sets FilePath and LoadStatus as the success branch does, adds source to downloadList, raises FinishedEvent with null and the list when LastFile is true, and returns true. Keeping this bookkeeping is essential. If a skipped file were the last one in the folder and did not raise the event, the caller would wait forever for completion. The comment above savePath says "On success this replaces source.FilePath", which I widen to include a skipped file, and the method's opening comment gets a sentence on the new behaviour.

Take one example with targetPath "C:\\out", FileName "a.txt", FileSize 1024, and a 1024-byte file already at "C:\\out\\a.txt". Today DownloadFile sends the request and moves the data again. Only then does it set FilePath to "C:\\out\\a.txt" and LoadStatus to true and raise FinishedEvent. With skipExisting true, no request is made, FilePath is "C:\\out\\a.txt", LoadStatus is true, FinishedEvent fires once, and the method returns true. With skipExisting false or omitted, the result is the same as today.

A second example: the same file on disk is only 512 bytes, the leftover of an interrupted run. The lengths differ, the helper returns false, and with skipExisting true the download proceeds exactly as it does today. The partial file is not trusted.

Several edge cases follow from the chosen test. A remote file whose FileSize is 0 matches an existing empty local file and is skipped, which is correct because there is nothing to fetch. If source.FileSize were not filled in and defaulted to 0, a non-empty local file would not match and would simply be downloaded again, so the failure mode is a redundant transfer and never a wrong skip of a real file. A local directory with the same name as the file makes File.Exists false, so no skip happens, and the download behaves as it does today.

ProgressEvent is not raised for a skipped file. I do not know enough about how its arguments are read by the interface to emit a synthetic "complete" notification safely. Folder progress is driven by the totalsize and loadsize the caller passes in, so the caller probably advances loadsize by the file's size whether or not data moved. This still has to be checked in the calling code, but nothing in this class would mislead it. A single WriteInfo line records each skip, so the behaviour can be traced when a user wonders why nothing was transferred.

Cancellation is unaffected. A skipped file never touches ct, which is reasonable because there is no work to cancel. ErrorCode and ErrorBody are left as they are on a skip, just as the existing success branches do not clear them.

Tests should pin down several cases. With the flag off, an existing matching file is still downloaded. With it on and an exact size match, no request is made, true is returned, FilePath equals the combined sanitised path, and FinishedEvent fires once. A size mismatch falls through to a normal download. In the folder variant, a skipped file still lands in downloadList. A skipped file marked LastFile raises FinishedEvent with the full list, and a skipped file not marked LastFile raises nothing. A sanitised name is worth one case too: the check must look at the GetValidFileName result and not the raw FileName, since that is the path the methods report back.

@@ -30,12 +30,17 @@
         /// Drop file
         /// </summary>
         /// <param name="targetPath"></param>
+        /// <param name="skipExisting">
+        /// When true, a local file that already exists at the save path with a length equal to
+        /// source.FileSize is not downloaded again and is reported as a successful download.
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> DownloadFile<T>(T t, FileInformation source, string targetPath, string taskId, CancellationToken ct)
+        public async Task<bool> DownloadFile<T>(T t, FileInformation source, string targetPath, string taskId, CancellationToken ct, bool skipExisting = false)
         {
             // Raises FinishedEvent exactly once per call, except when targetPath is empty: that
             // case returns false with no event. An exception is rethrown after the event has been
-            // raised.
+            // raised. A file skipped because of skipExisting also raises it once, with
+            // LoadStatus true, and returns true without any request.
             if (string.IsNullOrEmpty(targetPath))
             {
                 LogMessager.WriteInfo("Dropbox download target path is null");
@@ -57,9 +62,17 @@
             {
                 global::System.IO.Directory.CreateDirectory(targetPath);
             }
-            // On success source.FilePath becomes this value, built from the name after
-            // GetValidFileName.
+            // On success, or when the file is skipped as already present, source.FilePath becomes
+            // this value, built from the name after GetValidFileName.
             string savePath = global::System.IO.Path.Combine(targetPath, FileNameTool.GetValidFileName(source.FileName));
+            if (skipExisting && LocalFileMatches(savePath, source.FileSize))
+            {
+                LogMessager.WriteInfo("Dropbox download skipped, local file already exists :" + savePath);
+                source.FilePath = savePath;
+                source.LoadStatus = true;
+                FinishedEvent?.Invoke(taskId, "Download", source, null);
+                return true;
+            }
             DropboxUtilities utilities = new DropboxUtilities();
             var url = utilities.DownloadUrl();
             #region 加载参数
@@ -155,13 +168,19 @@
         /// Drop file
         /// </summary>
         /// <param name="targetPath"></param>
+        /// <param name="skipExisting">
+        /// When true, a local file that already exists at the save path with a length equal to
+        /// source.FileSize is not downloaded again and is reported as a successful download.
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> DownloadFolder<T>(T t, FileInformation source, List<FileInformation> downloadList, long totalsize, long loadsize, string taskId, CancellationToken ct)
+        public async Task<bool> DownloadFolder<T>(T t, FileInformation source, List<FileInformation> downloadList, long totalsize, long loadsize, string taskId, CancellationToken ct, bool skipExisting = false)
         {
             // Adds source to downloadList on every outcome. FinishedEvent carries the whole list
             // and fires only when source.LastFile is set, so one shared list collects every file
             // of a folder. On entry source.FilePath must hold the local directory. Unlike
             // DownloadFile, exceptions are logged and swallowed, and the method returns false.
+            // With skipExisting, a file already present with the expected size is added to the
+            // list as successful and true is returned without any request.
             string accessToken = t as string;
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -177,8 +196,21 @@
                 return false;
             }
             // For example, FilePath "C:\\out" and FileName "a.txt" give "C:\\out\\a.txt". On
-            // success this replaces source.FilePath.
+            // success, or when the file is skipped as already present, this replaces
+            // source.FilePath.
             string savePath = global::System.IO.Path.Combine(source.FilePath, FileNameTool.GetValidFileName(source.FileName));
+            if (skipExisting && LocalFileMatches(savePath, source.FileSize))
+            {
+                LogMessager.WriteInfo("Dropbox download folder skipped, local file already exists :" + savePath);
+                source.FilePath = savePath;
+                source.LoadStatus = true;
+                downloadList.Add(source);
+                if (source.LastFile)
+                {
+                    FinishedEvent?.Invoke(taskId, "Download", null, downloadList);
+                }
+                return true;
+            }
             DropboxUtilities utilities = new DropboxUtilities();
             var url = utilities.DownloadUrl();
             #region 加载参数
@@ -276,5 +308,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a local file already exists at the given path and its length equals the
+        /// expected size. Any failure while reading the file information counts as no match, so
+        /// the caller falls back to a normal download.
+        /// </summary>
+        private static bool LocalFileMatches(string localPath, long expectedSize)
+        {
+            try
+            {
+                if (!global::System.IO.File.Exists(localPath))
+                {
+                    return false;
+                }
+                global::System.IO.FileInfo info = new global::System.IO.FileInfo(localPath);
+                return info.Length == expectedSize;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("dropBox check local file error :" + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
